When the GDI font for the requested name and style cannot be created, another style or even Arial is used without any trace. Leave a diagnostic warning that says what was requested, why it failed and what is used instead, so wrong-looking output can be explained. Font selection must stay the same.

GetGdiFont first tries the original name with fontType. The catch after that attempt is empty, so the exception is lost. The method then goes through fallbacks that each try one fixed style, and it ends with Arial in the full style. Whatever succeeds is returned as if it were the requested font. Callers draw with this font or read its size, so a chart label can lose its bold or change typeface, and nothing says why.

I keep the exception from the first attempt and write one warning after the fallback chain, when the replacement is known. A message in each catch would be noisier, and none of those messages could name the font that is finally used. The first failure is also the useful one, because it concerns the style the caller asked for. I use Trace.TraceWarning rather than Debug, since substitution depends on the fonts installed on a machine and so matters in release builds that define TRACE. I write the type name in full, so no extra using directive is needed.

Take a 12pt request with fontType Bold for a family that has only an italic face. Today the Bold attempt throws, a later fallback returns the Italic font, and nothing is recorded. With the change the same Italic font is returned, and one warning gives the name, 12pt, Bold, the exception type and message, and the Italic replacement. If the first attempt succeeds, firstFailure stays null and nothing is written.

The warning sits inside the mGdiFont null check, so each instance reports at most once. If Arial fails too, that exception still reaches the caller and no warning is written. As far as I know, GDI+ replaces an unknown family name without throwing, so that case stays unreported. A test with a trace listener should pin down one warning across two calls after a failed first attempt, none after a successful one, and the same returned font as before.

@@ -173,14 +173,17 @@
             }
             if (mGdiFont == null)
             {
+                // Kept for the warning below; it explains why the requested style was not usable.
+                Exception firstFailure = null;
                 try
                 {
                     // The first attempt uses the original name with an explicit GDI charset and
                     // the vertical-font flag set.
                     mGdiFont = new Font(this.Name, mConstructSize, fontType, GraphicsUnit.Point, (byte)(128), true);
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    firstFailure = ex;
                 }
                 // Each fallback tries one fixed style, since some families accept only certain
                 // styles; Arial with the full style is the last resort.
@@ -219,6 +222,16 @@
                 if (mGdiFont == null)
                 {
                     mGdiFont = new Font("Arial", mConstructSize, this.Style);
+                }
+                // Written at most once per instance, because later calls reuse the created font.
+                if (firstFailure != null)
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "GDI font \"{0}\" {1}pt with style {2} could not be created ({3}: {4}). " +
+                        "Using \"{5}\" with style {6} instead.",
+                        this.Name, mConstructSize, fontType,
+                        firstFailure.GetType().Name, firstFailure.Message,
+                        mGdiFont.Name, mGdiFont.Style);
                 }
             }
             return mGdiFont;
